A crafting grid slot that is given a second recipe can keep showing parts of the first one. If the new item has no icon, the old icon stays. If the new recipe yields no rarity, the old rarity colors stay. An item with no transformations is worse: drawing stops with an exception halfway through. A player then reads the wrong recipe from the slot. A slot should always show only its current recipe. Anything that recipe does not define should look as it does on a fresh slot, and an item without transformations should simply appear as not craftable.

Init overwrites ItemValue and _inventory every time it is called, and nothing in its signature says it may run only once. So a slot can be handed a new recipe at any time. The drawing code does not really support that, because for the icon and the rarity colors it only ever writes what the current recipe defines and never takes back what the previous one left behind.

The icon is the simplest case. The sprite is assigned only when the item's Icon is not null, and there is no other branch. On a fresh slot that is harmless, since ItemImage keeps whatever sprite it was set up with. On a slot that has already been drawn, the same silence means the previous recipe's picture stays next to the new recipe's data.

Rarity has the same shape. The local rarity starts as null and is filled only when the first target item exists and is a ResourceItem. The indicators are colored only when rarity is not null. A recipe whose target is some other kind of item therefore leaves the earlier colors in place, and they now claim a rarity the recipe does not have.

The third case stops the draw altogether. The source items are read through Transformations[0] with no check at all once an inventory is present, and the target items through Transformations?[0], which covers a null collection but not an empty one. With an empty collection either expression throws an out-of-range exception. The icon has already been replaced by then and the rarity has not, so the slot ends up showing a mixture of two recipes.

Take a slot with three indicators that all start white, and draw a recipe whose rarity has the colors red and blue. The indicators cycle, so they become red, blue, red. Now give the slot a recipe whose first target is not a ResourceItem. Under the present lines rarity is null, the coloring block is skipped and the slot still reads red, blue, red. Under the new lines the null rarity leads to RestoreRarityColors, and all three go back to white.

For the second example, give the same slot an item with an empty Transformations collection and a real inventory. Today the read of Transformations[0] throws before amountsSufficient gets its value from the inventory and before rarity is looked at. With FirstOrDefault the transformation is null, amountsSufficient stays false without asking the inventory, targetItems is null, and the colors are restored as in the first example. If the inventory is null as well, the present code gets past the first read and throws at the second one, so both reads have to change together.

The obvious shortcut is to fall back to fixed values: a null sprite and white indicators. I don't want that, because it would change how fresh slots look today. A slot without an icon currently shows the sprite it was set up with, and indicators without a rarity show the colors chosen in the editor. Those choices belong to whoever built the slot. Remembering them and putting them back gives a reused slot the same look as a fresh one, with no new constants to keep in step with the art.

The next question is when to remember them. Awake is the usual place, but it is the wrong one here. One caller adds this component from code and configures it in a callback, and on an active object Awake has probably run before that callback assigns ItemImage and RarityIndicators. Awake also does not run on an inactive object, which might still be initialized. So CaptureDefaults runs at the start of the first draw that has an item, just before the icon is written. By then the references must be in place anyway, and no recipe has touched them yet.

CaptureDefaults must do its work only once, otherwise the second draw would remember the first recipe's look as the default. I use the color array itself as the marker: it is null until the first capture and is always created then, with length zero if there are no indicators. That avoids a separate flag. The remembered sprite can't serve this purpose, because null is a perfectly good starting sprite.

Some references may be unassigned, and slots that draw today must keep drawing. At present a missing ItemImage does no harm as long as the item has no icon, and an empty entry in RarityIndicators does no harm as long as there is no rarity. The capture and restore paths now touch both in exactly those situations, so they check for null before reading or writing. RestoreRarityColors also stops at the shorter of the two arrays, since RarityIndicators is a public field and could be replaced after the first draw. The paths that do have an icon or a rarity keep their present behavior, including failing loudly on a missing reference.

I leave the meaning of craftable alone. The comment there says that only the first transformation counts, and that stays true: FirstOrDefault returns the same element as index zero whenever there is one. Checking later transformations would be a separate decision about the game, and whatever handles a selected recipe would probably have to agree with it. FirstOrDefault needs System.Linq, which suits both an array and a list. Its cost is a small one per draw of a slot, which I accept for having a single expression that covers the null and the empty collection.

One limit is worth knowing. The remembered look lives in private fields that are not serialized, so a copy made from a slot that has already been drawn would take that drawn look as its starting point. The listing code fetches this component from a crafting item prefab object; it probably works on a fresh instance, but it should be checked that the prefab itself is never drawn before it is copied. Likewise, if some other script tints the indicators of a slot without rarity, a redraw would now undo that tint.

A test should draw one slot twice and look at the result of the second draw. It should pin that an item without an icon brings back the starting sprite, that a recipe without a rarity brings back each indicator's own starting color (with different colors per indicator, so that a mixed-up index shows), and that an empty and a null Transformations both draw without an exception and leave the slot not craftable. A third draw with the first recipe should show its icon and colors again, which proves the restored look does not stick. A fresh slot with neither icon nor rarity should look exactly as it was set up.

@@ -5,6 +5,7 @@
  * change listener that takes an id and ignores changes for other item values, so one broadcast can
  * reach every slot.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
         /// </summary>
         private ResourceCollection _inventory;
 
+        /// <summary>
+        /// The sprite the item image had before the first recipe was drawn.
+        /// </summary>
+        private Sprite _defaultIcon;
+
+        /// <summary>
+        /// The colors the rarity indicators had before the first recipe was drawn; null until then.
+        /// </summary>
+        private Color[] _defaultRarityColors;
+
+        /// <summary>
+        /// Can be called again to show another recipe in the same slot. Whatever the new recipe does
+        /// not define goes back to the look the slot started with.
+        /// </summary>
         public void Init(PermanentCollectableItemValue itemValue, ResourceCollection inventory)
         {
             ItemValue = itemValue;
@@ -67,20 +82,32 @@
                 ItemObject.SetActive(true);
             }
 
+            // Must come before anything below paints over the starting look.
+            CaptureDefaults();
+
             if (ItemValue?.Item?.Icon != null)
             {
                 ItemImage.sprite = ItemValue.Item.Icon;
+            }
+            else if (ItemImage != null)
+            {
+                // Without this the icon of the previous recipe would stay.
+                ItemImage.sprite = _defaultIcon;
             }
             
             // Recipe slots never show an amount.
             AmountObject.SetActive(false);
             
+            // Null for an item without transformations: it is drawn as not craftable and without
+            // a rarity.
+            var transformation = ItemValue.Item.Transformations?.FirstOrDefault();
+            
             var amountsSufficient = false;
-            if (_inventory != null)
+            if (_inventory != null && transformation != null)
             {
                 // The item counts as craftable when the inventory holds enough of each source item
                 // of its first transformation; later transformations are not checked.
-                amountsSufficient = _inventory.HasRequiredItemAmounts(ItemValue.Item.Transformations[0].SourceItems);
+                amountsSufficient = _inventory.HasRequiredItemAmounts(transformation.SourceItems);
             }
             if (CraftableIndicator != null)
             {
@@ -90,13 +117,18 @@
             
             // The rarity comes from the first target item, which is cast to ResourceItem; a target
             // that is not a ResourceItem leaves the rarity null.
-            var targetItems = ItemValue.Item.Transformations?[0]?.TargetItems;
+            var targetItems = transformation?.TargetItems;
             ItemRarity rarity = null;
             if (targetItems != null && targetItems.Length > 0)
             {
                 rarity = (targetItems[0].Item as ResourceItem)?.Rarity;
             }
-            if (rarity != null && RarityIndicators != null && RarityIndicators.Length > 0)
+            if (rarity == null)
+            {
+                // Without this the colors of the previous recipe would stay.
+                RestoreRarityColors();
+            }
+            else if (RarityIndicators != null && RarityIndicators.Length > 0)
             {
                 // Indicators cycle through the rarity colors: with three indicators and two
                 // colors, they get colors 0, 1, 0.
@@ -115,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the starting sprite and indicator colors, once per slot. This happens on the
+        /// first draw and not in Awake, because a slot built from code can get its references only
+        /// after Awake has run.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultRarityColors != null)
+            {
+                return;
+            }
+
+            _defaultIcon = ItemImage != null ? ItemImage.sprite : null;
+
+            var indicatorCount = RarityIndicators != null ? RarityIndicators.Length : 0;
+            _defaultRarityColors = new Color[indicatorCount];
+            for (int i = 0; i < indicatorCount; i++)
+            {
+                if (RarityIndicators[i] != null)
+                {
+                    _defaultRarityColors[i] = RarityIndicators[i].color;
+                }
+            }
+        }
+
+        private void RestoreRarityColors()
+        {
+            if (RarityIndicators == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RarityIndicators.Length && i < _defaultRarityColors.Length; i++)
+            {
+                if (RarityIndicators[i] != null)
+                {
+                    RarityIndicators[i].color = _defaultRarityColors[i];
+                }
+            }
+        }
+
         public void OnClick()
         {
             // Nothing is raised for an empty slot or when no event is assigned.
